The fire spawner fails noisily and unhelpfully when something is off. If no fire prefab is assigned, it throws a generic instantiate error every 20 seconds. If a fire it remembers has since been destroyed, for example put out, picking it throws a missing-reference error. If the scene has no fires, it silently does nothing forever. Each case should give one clear message naming the spawner, and spreading should carry on from the fires that remain.

Today `Start` collects the objects tagged "Fire" and then schedules `spawnRandomFire` with `InvokeRepeating` at 0 seconds and every 20 seconds after that, whatever state the component is in. `spawnRandomFire` indexes into `fires`, reads `randomFire.transform.position` and passes `firePrefab` to `Instantiate`. Nothing checks either input. An unassigned `firePrefab` makes `Instantiate` throw on every tick. An entry whose GameObject has been destroyed still sits in the list. It is a Unity "fake null", so reading `.transform` throws a MissingReferenceException whenever the random index lands on it. The only existing guard is `if (fires.Count != 0)`, which silently skips the spawn. It says nothing about why.

For the prefab, I check once in `Start`, right before scheduling. If the prefab is missing, I log an error that names the GameObject and passes `this` as the context, and I return without calling `InvokeRepeating`. That is one actionable message instead of an exception every 20 seconds, and the spawner ends in a clear, inert state. I prefer this to checking inside `spawnRandomFire`: a missing prefab is a setup mistake, and reporting it at setup keeps the repeating method simple. The test wiring assigns `firePrefab` immediately after `AddComponent`, before `Start` runs, so it still schedules exactly as before.

For destroyed fires, I prune the list at the start of each spawn with `fires.RemoveAll(fire => fire == null)`. Unity's overloaded equality makes destroyed objects compare equal to null, so this drops exactly the dead entries. I don't wrap the pick in a try/catch or re-roll the index, because either would leave stale entries in the list. After pruning, if the list is empty, I log a warning that tells the user to tag a fire, and I cancel the repeating invoke. Nothing else ever adds to `fires`: only `Start` and successful spawns do. An empty list therefore stays empty, and repeating the warning every 20 seconds would only be noise. The existing `if (fires.Count != 0)` check stays and is simply always true after the early return. Its comment no longer describes the behaviour, so I replace it.

Two examples. Take a scene with two tagged fires where one has been destroyed. Today, roughly half of the ticks throw a MissingReferenceException and spawn nothing. With the change, the list shrinks to one entry and the first tick spreads from the survivor. Now take a spawner with no prefab. Today, the first call at 0 seconds throws from `Instantiate`, and so does every later call. With the change, `Start` logs a single error and no spawn is ever attempted. The diagnostic `Debug.Log` lines still run first, so their output is unchanged.

A test should check three things. First, destroying a tagged fire before the first tick still yields a new fire six units from the remaining one, with no exception. Second, a spawner with no prefab logs the expected error and never instantiates. Third, a scene without tagged fires logs the warning once and stops invoking. The error is a `LogError`, so the missing-prefab test has to expect it through `LogAssert`.

@@ -23,6 +23,13 @@
             fires.Add(fire);
         }
 
+        // Without a prefab every spawn would fail, so report it once and never start spreading
+        if (firePrefab == null)
+        {
+            Debug.LogError("fireSpawner on " + name + " has no firePrefab assigned; fire spreading is disabled.", this);
+            return;
+        }
+
         // Invoke the spawnRandomFire function every 20 seconds starting at 0 seconds
         InvokeRepeating("spawnRandomFire", 0f, 20f);
     }
@@ -37,7 +44,20 @@
     {
         Debug.Log("SpawnRandomFire");
         Debug.Log(fires.Count);
-        // With no tagged fires the list stays empty and no fire ever spawns.
+        // Fires destroyed since they were added (for example put out) leave dead entries behind;
+        // drop them so a spread is never attempted from a fire that no longer exists.
+        fires.RemoveAll(fire => fire == null);
+
+        // With no fires left there is nothing to spread from, and the list can never refill, so
+        // say why once and stop the repeating spawn.
+        if (fires.Count == 0)
+        {
+            Debug.LogWarning("fireSpawner on " + name + " has no fires to spread from; tag at least one object \"Fire\" in the scene. Fire spreading has stopped.", this);
+            CancelInvoke("spawnRandomFire");
+            return;
+        }
+
+        // Only live fires remain in the list at this point.
         if (fires.Count != 0)
         
         {
